Every failed upload, download or connect request ends in an error box, and the surrounding program has no say in it. That is awkward when the module runs unattended or when the host wants to present the failure in its own way: a box appears that nobody may be there to answer, and the program is not told which request failed or why. Let the owning code learn of each such failure, with its kind and texts, and decide per failure whether the box is still needed. Without any such interest, the boxes must appear exactly as they do today.

The class reports trouble to the user in one way only. Five places call ToolFunctions.ShowErrorMessage directly: the upload failure callback, the upload request when the base returns false, the same pair for download, and the handler for the converter's connect failure. Each passes DTMModule, a text taken from VAR and a second string, which is "Upload failed", "Download failed" or the reason the converter supplies.

The need follows from that directness. Nothing between detecting the failure and showing the box lets other code step in. A host that wants to put the message in a status line, or that runs without an operator, gets the box regardless. The upload and download requests at least return false, but the two failure callbacks and the connect handler return nothing, so the class itself offers no notice of those outcomes.

I want an event on the communication object that is raised for each of these failures before any box appears, with arguments a subscriber can mark as handled. If it is marked, the box is skipped; if not, the box is shown with the same message and reason as now. The default therefore needs no configuration, because an event without subscribers leads straight to the existing call.

The simpler alternative is a boolean property that turns the boxes off. I reject it because it solves only half of the problem: with the boxes gone, a failed upload callback or a refused connect would leave no sign at all for the user, and the owning code still would not know about it. Suppressing the box should go together with having received the information, and the handled mark ties the two to one particular failure.

Overriding the handlers in a subclass is another route, since the upload and download ones are protected overrides. It does not serve well either. The connect handler is private, and an override of the others would have to go around this class to avoid the box while still reaching the base handling. The event keeps the base calls where they are and covers all three kinds of request equally.

The arguments carry the kind of request as an enum with Upload, Download and Connect, plus the message and the reason. I include the kind because both strings are display texts, and a program should not have to compare "Upload failed" to find out what happened. The message goes along so that a subscriber can present the same wording the box would use. Only the handled mark is writable; the rest describes what occurred.

All five places go through one private helper instead of each raising the event by itself. The decision whether to show the box then exists once, and the five call sites cannot drift apart. The upload and download sites keep their order relative to the base: in the two failure callbacks the report still comes first and the base handling follows, and in the two request methods the report still comes only after the base has returned false.

Take an upload request for which the base returns false. Today bRet is false, the box opens with the VAR.MsgUploadError text and "Upload failed", and false is returned. With no subscriber the outcome is the same, because the helper's local flag starts as false and is never changed. With a subscriber that sets Handled to true, it receives Upload, that same text and "Upload failed", no box opens, and the method still returns false. The mark affects the presentation and never the result.

For connect, suppose the converter reports the reason "no response". At present the box shows the VAR.MsgConnectError text with "no response". Afterwards a subscriber first sees Connect with those two strings. If it only records them and leaves Handled at its default of false, the box opens with the same pair of strings. Listening alone therefore takes nothing away from the user.

A subscriber that throws needs care, because the helper runs inside callbacks that still have base handling to do after it. I catch the exception, trace it through this.Tracer.Exception with TRACE_MODULE.TM_DTM, and go on to show the box. The handled flag is copied from the arguments only after the event call has returned normally, so a subscriber that sets Handled and then throws does not silence the failure. Falling back to the box is the safe direction. The box call itself stays outside the try, so an exception from it travels on as it does now.

With several subscribers, all of them share one arguments object, so a later one sees what an earlier one decided and could reverse it. That is the usual behaviour of handled marks in this platform, and I see no reason to invent a vote. If one of them throws, those after it are not called for that failure, and the box appears.

One point still has to be checked against the base class: whether it also invokes the failed callback for a request it has just refused with false. If it does, a user gets two boxes for one attempt today, and a subscriber would get two notifications. I leave that count alone. The event fires once wherever a box would have been shown, and merging the two would change behaviour nobody has asked to change.

Existing callers are not disturbed. The main module creates the object with new DtmComm(Tracer) directly as an argument, and the constructor keeps its signature, so that line compiles and behaves as before. To subscribe, the owner would hold the instance in a variable first. I nest the enum and the arguments class inside DtmComm so that they cannot clash with names elsewhere in the namespace, and I give the event a Comm prefix to make a collision with an inherited member less likely. The comments that promise an unconditional box, including the file header, have to mention the exception.

Tests should pin the default first: with no subscriber, each of the five paths shows one box with its present message and reason. Then, for each kind, a subscriber that sets Handled sees the right enum value and strings and no box appears, while one that leaves it false still gets the box. A throwing subscriber, including one that sets Handled beforehand, must lead to a traced exception and a box. Finally, the upload and download requests must return false whether or not the failure was handled, and the base failure handling must run in both callbacks.

@@ -1,7 +1,8 @@
 /*
  * Connects the device's business object to the base communication layer: it supplies the read and
  * write transaction queues for upload and download, shows an error box when an upload, download or
- * connect request fails, and runs a check after connecting. OnInitialized installs the XML
+ * connect request fails unless a CommRequestFailed subscriber handles the failure, and runs a
+ * check after connecting. OnInitialized installs the XML
  * converter and subscribes to state changes. The first change to CS_READ_FROM_FILE creates the
  * connect validator and ends that subscription. Once the validator exists,
  * GetValidationTransactions hands its queue to the base class, and on success ValidateFinished
@@ -35,6 +36,51 @@
         /// </summary>
         private UCPROG1XMLConverter m_XmlConverter = null;
 
+        /// <summary>
+        /// The kinds of request whose failure is announced by CommRequestFailed.
+        /// </summary>
+        public enum CommRequest
+        {
+            Upload,
+            Download,
+            Connect
+        }
+
+        /// <summary>
+        /// Describes one failed request. A subscriber that sets Handled to true takes over telling
+        /// the user, and the error box for this failure is not shown.
+        /// </summary>
+        public class CommRequestFailedEventArgs : EventArgs
+        {
+            private readonly CommRequest m_Request;
+            private readonly string m_Message;
+            private readonly string m_Reason;
+            private bool m_Handled = false;
+
+            public CommRequestFailedEventArgs(CommRequest request, string message, string reason)
+            {
+                m_Request = request;
+                m_Message = message;
+                m_Reason = reason;
+            }
+
+            public CommRequest Request { get { return m_Request; } }
+            public string Message { get { return m_Message; } }
+            public string Reason { get { return m_Reason; } }
+
+            public bool Handled
+            {
+                get { return m_Handled; }
+                set { m_Handled = value; }
+            }
+        }
+
+        /// <summary>
+        /// Raised for each failed upload, download or connect request, before its error box is
+        /// shown. Without a subscriber the error box is always shown.
+        /// </summary>
+        public event EventHandler<CommRequestFailedEventArgs> CommRequestFailed;
+
         //**********************************************************************
         public DtmComm(CWTracer tracer)
             : base(false)
@@ -116,9 +162,9 @@
         //***********************************************************
         protected override void HandleIDtmOnlineParameter_UploadRequestFailed(string invokeId, string parameterPath)
         {
-            // Shows the upload error box first, then lets the base class do its own failure
-            // handling.
-            ToolFunctions.ShowErrorMessage(DTMModule, VAR.MsgUploadError.ToString(), "Upload failed");
+            // Reports the upload failure first, then lets the base class do its own failure
+            // handling, whether or not a subscriber has handled the report.
+            ReportRequestFailure(CommRequest.Upload, VAR.MsgUploadError.ToString(), "Upload failed");
             base.HandleIDtmOnlineParameter_UploadRequestFailed(invokeId, parameterPath);
         }
 
@@ -126,12 +172,12 @@
         protected override bool HandleIDtmOnlineParameter_UploadRequest(string invokeId, string parameterPath)
         {
             bool bRet = false;
-            // Only a false result from the base request shows an error box; the result is returned
-            // unchanged either way.
+            // Only a false result from the base request is reported as a failure; the result is
+            // returned unchanged either way.
             bRet = base.HandleIDtmOnlineParameter_UploadRequest(invokeId, parameterPath);
             if (!bRet)
             {
-                ToolFunctions.ShowErrorMessage(DTMModule, VAR.MsgUploadError.ToString(), "Upload failed");
+                ReportRequestFailure(CommRequest.Upload, VAR.MsgUploadError.ToString(), "Upload failed");
             }
             return bRet;
         }
@@ -139,7 +185,7 @@
         //***********************************************************
         protected override void HandleIDtmOnlineParameter_DownloadRequestFailed(string invokeId, string parameterPath)
         {
-            ToolFunctions.ShowErrorMessage(DTMModule, VAR.MsgDownloadError.ToString(), "Download failed");
+            ReportRequestFailure(CommRequest.Download, VAR.MsgDownloadError.ToString(), "Download failed");
             base.HandleIDtmOnlineParameter_DownloadRequestFailed(invokeId, parameterPath);
         }
 
@@ -157,7 +203,7 @@
                 bRet = base.HandleIDtmOnlineParameter_DownloadRequest(invokeId, parameterPath);
                 if (!bRet)
                 {
-                    ToolFunctions.ShowErrorMessage(DTMModule, VAR.MsgDownloadError.ToString(), "Download failed");
+                    ReportRequestFailure(CommRequest.Download, VAR.MsgDownloadError.ToString(), "Download failed");
                 }
             }
 
@@ -301,11 +347,38 @@
         }
 
         //**********************************************************************
+        private void ReportRequestFailure(CommRequest request, string message, string reason)
+        {
+            bool bHandled = false;
+            try
+            {
+                EventHandler<CommRequestFailedEventArgs> hHandler = CommRequestFailed;
+                if (hHandler != null)
+                {
+                    CommRequestFailedEventArgs hArgs = new CommRequestFailedEventArgs(request, message, reason);
+                    hHandler(this, hArgs);
+                    // Only reached when no subscriber has thrown.
+                    bHandled = hArgs.Handled;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // A failing subscriber must not hide the failure, so the error box is still shown.
+                this.Tracer.Exception(TRACE_MODULE.TM_DTM, ex);
+            }
+
+            if (!bHandled)
+            {
+                ToolFunctions.ShowErrorMessage(DTMModule, message, reason);
+            }
+        }
+
+        //**********************************************************************
         void OnConnectRequestFailed(string reason)
         {
-            // Passes the converter's failure reason where the other error boxes pass a fixed text
-            // such as "Upload failed".
-            ToolFunctions.ShowErrorMessage(DTMModule, VAR.MsgConnectError.ToString(), reason);
+            // Passes the converter's failure reason where the other failure reports pass a fixed
+            // text such as "Upload failed".
+            ReportRequestFailure(CommRequest.Connect, VAR.MsgConnectError.ToString(), reason);
         }
     }
 }
